The main menu repeats the same UI refresh code in several places. NextVehicle and PreviousVehicle each contain the full vehicle redraw: sprite, name, lock, price panel and coin label. The comma-stripping price parse is written out three times. Start and showLevel draw the level card the same way. Each control-mode case sets all three button colours by hand. A later fix to any of these has to be made in every copy, and the copies can drift apart. Each piece should be written once, and the menu's visible behaviour should stay exactly as it is.

Today the vehicle picker has two handlers that differ only in the direction they step. NextVehicle adds one to GameContants.currentVehicle and wraps to 0 at vehiclesSprites.Length. PreviousVehicle subtracts one and wraps to vehiclesSprites.Length - 1. After stepping, both run the same fifteen or so lines. They set vehicleImage.sprite and vehicleName.text and check UnlockedVehiclesStatus. A locked vehicle turns on vehicleLock and the price panel (the parent of coinsRequiredForBuyVehicle) and writes the parsed price. An unlocked one turns both off. Both then refresh cointInHandTxt. The two copies are already formatted differently, one with "else {" and one with the brace on its own line. That shows they are maintained separately.

The price parse, int.Parse of the vehiclePrices entry with commas removed, appears in both vehicle handlers and again in SelectVehicle. If the price format ever changes, all three have to change together. Missing one would make the purchase logic and the label disagree on what a vehicle costs.

The level card has the same problem on a smaller scale. Start and showLevel each set the number sprite on child 0 and the card sprite on levels. showLevel also handles the lock overlay on child 1, and it does so in two steps: it always deactivates the overlay, then reactivates it when currentLevel is above UnlockedLevel. The same pattern of an if/else that only picks true or false for SetActive shows up in SelectLevel for vehicleLock.

ChangeVehicleControls has three cases. Each sets the two RCC steering flags and then writes three Image colours. Exactly one colour has alpha 0, on the button for the chosen mode, and the other two have alpha 1. That makes nine colour lines that encode one rule: the selected button is transparent and the others are opaque.

My plan is to pull each repeated piece into one small private method and call it from every place that had a copy. For the vehicles that is ShowCurrentVehicle. It draws the sprite and name, computes one isLocked flag, drives both vehicleLock and the price panel from that flag, writes the price only when locked, and refreshes the coin label. NextVehicle and PreviousVehicle keep their own stepping and wrapping, then call it. The parse becomes VehiclePrice(int), which SelectVehicle uses for the purchase check and ShowCurrentVehicle uses for the label. For the level card, DrawLevelCard sets the two sprites and nothing more. Start calls it directly, and showLevel calls it after setting the lock. For the controls, HighlightControlButton takes the chosen button and gives each of the three buttons alpha 0 when it is that button and 1 otherwise.

I am deliberately not having Start call showLevel. showLevel plays SoundManager sound 0 and touches the lock overlay, and Start does not touch the overlay and plays that sound only through ChangeVehicleControls, so reusing it would add a second click sound on every menu load. Splitting out a sprite-only method keeps Start's behaviour exactly as it is. For the same reason I am not making SelectLevel call ShowCurrentVehicle. Right now SelectLevel only sets vehicleLock and leaves the sprite, name and price panel alone. Making it redraw the whole panel might be an improvement, but it would be a behaviour change, and this work is meant as a pure refactor. It gets the one-line SetActive of the negated unlock flag instead.

I also thought about merging NextVehicle and PreviousVehicle into a single stepping method with a direction argument. They are public UI handlers, probably wired to buttons in the scene by name with no arguments, so their signatures have to stay. The wrap rules are also written differently in each. Keeping the two bodies and sharing only the redraw is the smaller and safer step. I am leaving PrevLevel's hard-coded wrap to 9 alone for the same reason. Tying it to Total_Levels would change behaviour whenever Total_Levels is not 10.

Now the edge cases. In ShowCurrentVehicle the order stays as it was: sprite, name, lock, panel, then the price text. If a price string fails to parse, the panel is already active when the FormatException is thrown, just as before. The Debug.Log in NextVehicle now runs before the redraw instead of in the middle of it. It logs the same value, and the only difference is when, within the same call. In showLevel the overlay used to go off and then on in the same call for a locked level. Now it gets a single SetActive(true). That only matters if something on the overlay reacts to OnDisable/OnEnable. It is probably a plain image, but that is worth checking in the scene. For HighlightControlButton the comparison uses Unity's GameObject equality. That works as long as steeringBTN, accelerationBTN and rightLeftBTN are three distinct objects, which they must already be for the current colouring to mean anything. A controlID outside the three cases still matches no case, so the colours and RCC flags stay untouched, as the comment in the method says.

Some concrete values. Say vehicle index 2 is locked and its price entry is "1,500". Pressing NextVehicle from index 1 used to turn vehicleLock on, show the price panel and set the label to "1500". Through ShowCurrentVehicle, isLocked is true, both objects go active, and VehiclePrice(2) returns 1500, so the label still reads "1500". With 4 sprites and index 3 unlocked, pressing NextVehicle wraps to 0. If vehicle 0 is unlocked, both the lock and the panel go inactive and the price text is not touched, the same as the old else branch.

For the level card, take UnlockedLevel 2 and PrevLevel or NextLevel landing on 5. The old showLevel deactivated child 1 and then activated it because 5 > 2. The new one passes 5 > 2, which is true, straight to SetActive, and DrawLevelCard sets levelNumberSprites[5] and levelSprites[5] as before. For Accelerometer mode, the old code wrote alpha 1, 0, 1 to the steering, acceleration and right-left buttons. HighlightControlButton(accelerationBTN) produces the same 1, 0, 1.

Some comments need rewording as part of this. The note in SelectVehicle about removing commas now describes VehiclePrice, so it moves to the helper, and SelectVehicle's comment just says the helper reads the price. The "hides the lock first" comment in showLevel stops being true and becomes a plain statement of when the lock shows. The locked/unlocked description moves from NextVehicle onto ShowCurrentVehicle, where the logic now lives. The SelectLevel comment about setting the lock for the already selected vehicle still holds.

For tests, what matters most is that both vehicle handlers produce identical panel state for the same target index. That means the sprite, the name, vehicleLock.activeSelf, the price panel's activeSelf, and the price text for a locked vehicle. The checks should include a wrap in each direction. SelectVehicle should still deduct the parsed price, for example 1500 from 2000 leaving 500, and should refuse when coins are short. The level card should be checked at a locked and an unlocked level. Each of the three control modes should leave exactly one button at alpha 0.

@@ -58,8 +58,7 @@
         }
         // Each menu load starts the level picker on the highest unlocked level.
         GameContants.currentLevel = GameContants.UnlockedLevel;
-        levels.transform.GetChild(0).GetComponent<Image>().sprite = levelNumberSprites[GameContants.currentLevel];
-        levels.GetComponent<Image>().sprite = levelSprites[GameContants.currentLevel];
+        DrawLevelCard();
         SoundManager.Instance.PlayMusic(0);
         // Reapplies the stored control mode so the RCC flags and the button highlight match it.
         ChangeVehicleControls(GameContants.vehicleControls);
@@ -116,23 +115,21 @@
         }
         // The lock is set for the vehicle already selected, because the vehicle panel opens on it
         // without NextVehicle or PreviousVehicle running.
-        if (!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle]) {
-            vehicleLock.SetActive(true);
-        }
-        else {
-            vehicleLock.SetActive(false);
-        }
+        vehicleLock.SetActive(!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle]);
         vehicleSelectionMenu.SetActive(true);
         levelSelectionMenu.SetActive(false);
     }
 
     void showLevel() {
         SoundManager.Instance.PlaySound(0);
-        // Hides the lock first, then shows it only for levels above UnlockedLevel.
-        levels.transform.GetChild(1).gameObject.SetActive(false);
-        if (GameContants.currentLevel > GameContants.UnlockedLevel) {
-            levels.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        // The lock shows only for levels above UnlockedLevel.
+        levels.transform.GetChild(1).gameObject.SetActive(GameContants.currentLevel > GameContants.UnlockedLevel);
+        DrawLevelCard();
+    }
+
+    // Draws the level card for currentLevel: the card sprite on levels itself and the number
+    // sprite on child 0. The lock overlay on child 1 is left to the caller.
+    void DrawLevelCard() {
         levels.transform.GetChild(0).GetComponent<Image>().sprite = levelNumberSprites[GameContants.currentLevel];
         levels.GetComponent<Image>().sprite = levelSprites[GameContants.currentLevel];
     }
@@ -148,10 +145,9 @@
             SceneManager.LoadScene((int)GameContants.Scenes.Loading);
         }
         else {
-            // Prices are strings with thousands separators, and removing the commas turns "1,500"
-            // into 1500. When coins are short nothing is bought and only the coin label below is
-            // refreshed.
-            int priceOfVehicle = int.Parse(GameContants.vehiclePrices[GameContants.currentVehicle].Replace(",", ""));
+            // VehiclePrice reads the price string without its thousands separators. When coins are
+            // short nothing is bought and only the coin label below is refreshed.
+            int priceOfVehicle = VehiclePrice(GameContants.currentVehicle);
             if (priceOfVehicle <= GameContants.coinsInHand)
             {
                 GameContants.coinsInHand = GameContants.coinsInHand - priceOfVehicle;
@@ -230,22 +226,8 @@
         if (GameContants.currentVehicle >= vehiclesSprites.Length) {
             GameContants.currentVehicle = 0;
         }
-        vehicleImage.sprite = vehiclesSprites[GameContants.currentVehicle];
-        vehicleName.text = vehiclesNames[GameContants.currentVehicle];
         Debug.Log("CV:"+GameContants.currentVehicle);
-        // A locked vehicle shows the lock and the price panel with the parsed price; an unlocked
-        // one hides both.
-        if (!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle])
-        {
-            vehicleLock.SetActive(true);
-            coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(true);
-            coinsRequiredForBuyVehicle.text = int.Parse(GameContants.vehiclePrices[GameContants.currentVehicle].Replace(",", "")) + "";
-        }
-        else {
-            vehicleLock.SetActive(false);
-            coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(false);
-        }
-        cointInHandTxt.text = "" + GameContants.coinsInHand;
+        ShowCurrentVehicle();
     }
 
     public void PreviousVehicle()
@@ -256,20 +238,26 @@
             // Mirrors NextVehicle: from 0 it wraps to the last sprite index.
             GameContants.currentVehicle = vehiclesSprites.Length - 1;
         }
+        ShowCurrentVehicle();
+    }
+
+    // Redraws the vehicle panel for currentVehicle. A locked vehicle shows the lock and the price
+    // panel with the parsed price; an unlocked one hides both.
+    void ShowCurrentVehicle() {
         vehicleImage.sprite = vehiclesSprites[GameContants.currentVehicle];
         vehicleName.text = vehiclesNames[GameContants.currentVehicle];
-        if (!GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle])
-        {
-            vehicleLock.SetActive(true);
-            coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(true);
-            coinsRequiredForBuyVehicle.text = int.Parse(GameContants.vehiclePrices[GameContants.currentVehicle].Replace(",", "")) + "";
-        }
-        else
-        {
-            vehicleLock.SetActive(false);
-            coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(false);
+        bool isLocked = !GameContants.UnlockedVehiclesStatus[GameContants.currentVehicle];
+        vehicleLock.SetActive(isLocked);
+        coinsRequiredForBuyVehicle.transform.parent.gameObject.SetActive(isLocked);
+        if (isLocked) {
+            coinsRequiredForBuyVehicle.text = VehiclePrice(GameContants.currentVehicle) + "";
         }
         cointInHandTxt.text = "" + GameContants.coinsInHand;
+    }
+
+    // Prices are strings with thousands separators, so removing the commas turns "1,500" into 1500.
+    int VehiclePrice(int vehicleIndex) {
+        return int.Parse(GameContants.vehiclePrices[vehicleIndex].Replace(",", ""));
     }
 
     public void MusicOnOffBTN(bool isToggleRequrired){
@@ -312,27 +300,28 @@
             case (int)GameContants.VehicleControls.Steering:
                 RCC_Settings.Instance.useSteeringWheelForSteering = true;
                 RCC_Settings.instance.useAccelerometerForSteering = false;
-                steeringBTN.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                accelerationBTN.GetComponent<Image>().color = new Color(1, 1, 1, 1); 
-                rightLeftBTN.GetComponent<Image>().color = new Color(1, 1, 1, 1); 
+                HighlightControlButton(steeringBTN);
                 return;
             case (int)GameContants.VehicleControls.Accelerometer:
                 RCC_Settings.instance.useAccelerometerForSteering = true;
                 RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                steeringBTN.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                accelerationBTN.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                rightLeftBTN.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            return;
-                
+                HighlightControlButton(accelerationBTN);
+                return;
+
             // Touch steering is the mode in which both RCC steering flags are off.
             case (int)GameContants.VehicleControls.TouchSteer:
                 RCC_Settings.instance.useAccelerometerForSteering = false;
                 RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                steeringBTN.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                accelerationBTN.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                rightLeftBTN.GetComponent<Image>().color = new Color(1, 1, 1, 0); 
+                HighlightControlButton(rightLeftBTN);
                 return;
         }
+    }
+
+    // Makes the chosen control button fully transparent (alpha 0) and the other two opaque.
+    void HighlightControlButton(GameObject selectedBTN) {
+        steeringBTN.GetComponent<Image>().color = new Color(1, 1, 1, selectedBTN == steeringBTN ? 0 : 1);
+        accelerationBTN.GetComponent<Image>().color = new Color(1, 1, 1, selectedBTN == accelerationBTN ? 0 : 1);
+        rightLeftBTN.GetComponent<Image>().color = new Color(1, 1, 1, selectedBTN == rightLeftBTN ? 0 : 1);
     }
 
     public void showSettingMenu() {
